The WebAPI settings page trusts endpoint values that cannot work. A port above 65535 is accepted when typed, and a saved port of any value, including zero or a negative one, is shown as it stands. A saved address that is blank leaves the address empty, and a failed lookup of the machine's own address stops the page from opening.

Only ports from 1 to 65535 should be accepted. An unusable saved port should show as 9010, a blank saved address should be filled like a missing one without losing a good saved port, and a failed lookup should leave the address unset.

The page takes its port and address from two directions, the bound properties and the saved applet configuration, and neither direction checks them fully. The `Port` setter tests only `value > 0`, so it has a lower bound and no upper one. The loading code in `Init` does not go through the setter at all: it assigns the `_port` field directly, so even the lower bound is skipped for saved values.

Concretely, setting `Port` to 70000 while it holds 9010 passes both tests in the setter today, stores 70000 and raises the change notification. No TCP endpoint can have that number, so whatever later tries to listen on it probably fails far from the page where the mistake was made. With the upper bound in place the same assignment leaves the port at 9010 and raises nothing, which is exactly what already happens for 0.

The saved side is worse. Given a configuration with a non-null IP and a port of 0, the present code puts 0 in `_port`, a value the setter itself refuses. A saved -1 or 70000 gets through the same way. Under the new lines each of these gives 9010, while a saved 8080 with a real address still gives 8080.

I want a single definition of a usable port, because the gap exists precisely where two pieces of code disagree. A small private check, `IsUsablePort`, serves both the setter and the load. Its upper limit comes from `IPEndPoint.MaxPort`, which is 65535 and lives in `System.Net`, already imported for the address lookup. I do not use `IPEndPoint.MinPort`, because that is 0, and a port of 0 asks the system to choose one, which means nothing on a page that tells clients where to connect.

Routing the load through the `Port` property looks like the obvious shortcut, since the setter would then reject bad values and leave the initial 9010 alone. I prefer to keep the direct field assignment. Going through the property would raise a notification during loading that is not raised now, and the fallback would rest silently on what the field happened to hold before. An explicit branch to the default states the intention. It also makes the number 9010 appear a third time, so I give it the name `DefaultPort` and use it for the initial value and both fallbacks.

I also considered clamping, so that 70000 becomes 65535. That would invent a port nobody chose, and it would differ from how the setter treats zero and negative values. Throwing from the setter would change what existing bindings experience. Dropping the value quietly is the behaviour already in place for bad input, so I extend that and leave the question of showing a validation message to the view.

For the address, the current test is `Ip == null`, so only a missing address triggers `FindComputerIPAddress`. An empty or whitespace string takes the other branch and is copied into `ServerAddress`, and the page opens with nothing useful there. `string.IsNullOrWhiteSpace` covers null and both blank forms in one test. I stop there and do not parse the text as an IP address, because a saved host name may be legitimate and refusing it would break a working setup.

The two uses of the null test should not both become the blank test. For the port, a null IP means the applet has never been configured, and the saved port is ignored on that ground. A blank string is different: something was stored, and the port beside it may well have been chosen on purpose. So a configuration with an IP of "" and a port of 8080, which today shows an empty address and 8080, will show the machine's IPv4 address and still 8080. A null IP continues to give 9010 whatever port is saved.

The lookup is the remaining weak spot, and widening the address test makes it run a little more often. `Dns.GetHostEntry` throws `SocketException` when the machine's own name cannot be resolved, which can happen on an isolated machine or one with a broken name configuration. Nothing in the method catches it. The service node code in the studio creates this view model inline while constructing the configuration view, so an exception here means that view is not created at all, over a value that was only meant as a convenience.

Catching `SocketException` around the lookup alone is enough. The method already has an outcome for finding no IPv4 address, which is to leave `_serverAddress` null, and a failed lookup can share it. I do not substitute a loopback address, since it would look like a real setting while being unreachable from other machines. I also do not catch every exception, because anything other than a resolution failure would be a defect worth seeing. The catch needs an import of `System.Net.Sockets`. One small consequence is that a blank saved address ends up as null when the lookup fails, which a text box displays the same way.

Several comments describe the old rules and would become false: the summary at the top of the file, the one on the `_port` field, the one in the setter about zero and negative values, and the one on the lookup. They have to move with the behaviour, since they are the only place where the fallbacks are spelled out.

Tests should pin the boundaries: setting 1 and 65535 is accepted, while 0, -1 and 65536 leave the earlier value and raise no notification. For loading, the cases are a non-null IP with ports 0, 65536 and 8080, a null IP with 8080, and a blank IP with 8080, expecting 9010, 9010, 8080, 9010 and 8080 in that order. The failed lookup is harder to test, because the `Dns` calls are static. I would check it by hand on a machine whose name does not resolve rather than add an abstraction just for that.

@@ -2,8 +2,9 @@
  * View model for the WebAPI settings page. The constructor stores the project and runs Init, which
  * fills the Json/Xml format list. Init then looks through the project's server applets for the
  * "WebAPI" entry and copies its use flag, port, formatter text and IP into the bindable
- * properties. When that applet has no IP, its stored port is ignored in favour of 9010, and the
- * address is taken from the machine's first IPv4 address.
+ * properties. When that applet has a null IP, or its stored port is outside 1 to 65535, the port
+ * falls back to 9010. When its IP is null or blank, the address is taken from the machine's first
+ * IPv4 address, and stays null if the lookup fails or finds none.
  */
 using Delta.Windows.ControlCommon;
 using LantaDex.RTDB.DatabaseUI;
@@ -14,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows;
 
 namespace LantaDex.RTDB.Config.ProjectConfig.ViewModel
@@ -24,9 +26,15 @@
         Project _project;
 
         /// <summary>
-        /// Default port, kept when there is no usable "WebAPI" applet or when its IP is null.
-        /// </summary>
-        private int _port = 9010;
+        /// Port shown when the project holds no port that can be used.
+        /// </summary>
+        private const int DefaultPort = 9010;
+
+        /// <summary>
+        /// Current port. The default is kept when there is no usable "WebAPI" applet, when its IP
+        /// is null, or when its saved port is outside the valid range.
+        /// </summary>
+        private int _port = DefaultPort;
 
         private bool _isUse = false;
 
@@ -85,9 +93,9 @@
             {
                 if (_port != value)
                 {
-                    // Zero and negative values are dropped without notice, so setting 0 leaves the
-                    // port at its previous value, such as 9010.
-                    if (value > 0)
+                    // Values outside 1 to 65535 are dropped without notice, so setting 0 or 70000
+                    // leaves the port at its previous value, such as 9010.
+                    if (IsUsablePort(value))
                     {
                         _port = value;
                         RaisePropertyChanged("Port");
@@ -138,15 +146,23 @@
                         // Writes the field directly, so no IsUse change notification is raised
                         // here.
                         _isUse = webApiApplet.WebApiConfiguration.WebApiAppletConfig.IsUse;
+
+                        int savedPort = webApiApplet.WebApiConfiguration.WebApiAppletConfig.Port;
                         if (webApiApplet.WebApiConfiguration.WebApiAppletConfig.Ip == null)
                         {
                             // A null IP is treated as an unconfigured applet, so the saved port is
                             // not used.
-                            _port = 9010;
+                            _port = DefaultPort;
+                        }
+                        else if (!IsUsablePort(savedPort))
+                        {
+                            // The field is written directly, so the check in the Port setter does
+                            // not cover a saved value such as 0 or 70000.
+                            _port = DefaultPort;
                         }
                         else
                         {
-                            _port = webApiApplet.WebApiConfiguration.WebApiAppletConfig.Port;
+                            _port = savedPort;
                         }
 
                         var mFormatter = webApiApplet.WebApiConfiguration.WebApiAppletConfig.Formatter;
@@ -157,7 +173,9 @@
 
                         CurrentSeleted = mSeleted;
 
-                        if (webApiApplet.WebApiConfiguration.WebApiAppletConfig.Ip == null)
+                        // A blank IP is no more use as an address than a null one, so both are
+                        // filled from the machine. Only a null IP discards the saved port above.
+                        if (string.IsNullOrWhiteSpace(webApiApplet.WebApiConfiguration.WebApiAppletConfig.Ip))
                         {
                             FindComputerIPAddress();
                         }
@@ -176,9 +194,19 @@
         /// </summary>
         private void FindComputerIPAddress()
         {
-            // An AddressFamily named "InterNetwork" is IPv4. If the host has no IPv4 address, the
-            // server address stays null.
-            IPAddress ip = Dns.GetHostEntry(Dns.GetHostName()).AddressList.FirstOrDefault(a => a.AddressFamily.ToString().Equals("InterNetwork"));
+            IPAddress ip = null;
+            try
+            {
+                // An AddressFamily named "InterNetwork" is IPv4.
+                ip = Dns.GetHostEntry(Dns.GetHostName()).AddressList.FirstOrDefault(a => a.AddressFamily.ToString().Equals("InterNetwork"));
+            }
+            catch (SocketException)
+            {
+                // The machine's own name could not be resolved. The address is only a suggestion,
+                // so the page still opens without it.
+            }
+
+            // If the lookup failed or the host has no IPv4 address, the server address stays null.
             if (ip != null)
             {
                 // Assigns the field rather than the property, so no ServerAddress change
@@ -188,6 +216,15 @@
         }
 
         /// <summary>
+        /// Tells whether a server can be configured to listen on the given port.
+        /// </summary>
+        private static bool IsUsablePort(int port)
+        {
+            // Port 0 asks the system to pick a port, so it cannot be given to clients.
+            return port > 0 && port <= IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
         /// Json, Xml 콤보박스 아이템 추가
         /// </summary>
         private void AddDataFormatItems()
